Automation clients that send snake_case JSON, such as `table_number`, `guest_name`, `product_id` or `payment_type_id`, have those values silently dropped. Name matching ignores case but not underscores, so the fields arrive null. Nothing fails: the request falls back to the first active table, the first priced product or a Card payment, and the test runs against the wrong data.

The reserve, walk-in order, item, pay and CJM run requests should accept the snake_case spelling of each of their two-word fields, alongside the current names. JSON that works today must keep working, and serialized output must not change.

These request classes are bare property bags that the loopback automation server fills from JSON. The `using Newtonsoft.Json` at the top is already there, but no attribute uses it. So each JSON key matches a property only by its CLR name. Newtonsoft tries an exact match first and then a case-insensitive one. That accepts `tableId`, `TableId` and `TABLEID`, but not `table_id`. A key that matches nothing is skipped, and the property keeps its default.

For most fields a skipped key would be a nuisance. For the fields that choose something, it quietly goes wrong. The doc comment on `ReserveRequest` says an unknown table id or number picks another table instead of failing, and a missing one falls through to the first active table. `ItemDto` says a blank `ProductId` falls back to the first product with a positive price. `PayRequest` says an unmatched `PaymentTypeId` defers to `PaymentKind`, and a blank one of those means Card. The driver also puts in a stub phone and a "Telvovio E2E" guest name when those fields are null. A client that writes snake_case gets a complete, plausible run on the wrong table, product and payment, with nothing to say the input was ignored.

Take `{"table_number": 7, "guest_name": "Test", "guests_count": 4}` posted as a reserve. Today `TableNumber`, `GuestName` and `GuestsCount` all stay null. The reserve lands on the first active table under the default name, and the guests-count step probably does not run. With the aliases, `TableNumber` is 7, `GuestName` is "Test" and `GuestsCount` is 4, exactly as if the client had written `tableNumber` and the rest.

The code suggests three ways to do this. A global snake_case naming strategy on the server's serializer would break every client that sends PascalCase or camelCase today, and it sits outside these types anyway. Renaming the public properties with `[JsonProperty("table_id")]` has the same flaw and would also change any serialized output. What fits is a second, private, write-only property per field. It carries `[JsonProperty]` with the snake_case name, and its setter just assigns the real public property.

Newtonsoft picks up non-public members that carry `[JsonProperty]` and treats them as writable through the attribute. With no getter they are not readable, so serialization never emits them. The public surface of each class stays the same: the same properties, types and names. `CjmDriver` and `AutomationServer` keep reading `req.TableId`, `req.Items`, `req.PaymentKind` and so on unchanged.

The aliases are scoped to the requests that select something, because that is where a dropped field turns into a silent fallback instead of an obvious failure. Those are `ReserveRequest`, `WalkinOrderRequest`, `ItemDto`, `PayRequest` and `RunCjmRequest`. In each one every two-word field gets an alias, not only the selector. A client writing snake_case writes all of its keys that way, and half coverage would just move the surprise to `guests_count` or `start_in_minutes`. I am not sure the walk-in path falls back the same way as reserves, but it probably resolves tables through the same code, so it belongs in the set. Single-word fields such as `Phone`, `Comment`, `Amount`, `Bill`, `Pay` and `Items` already match any casing, so they need nothing.

`RunCjmRequest` holds its items as `List<ItemDto>`. Because `ItemDto` gets its own `product_id` alias, a nested item written as `{"product_id": "…"}` works inside a CJM run too. The top-level `ProductId`/`Amount` shortcut on `RunCjmRequest` gets a `product_id` alias of its own, since it is a separate property. The request-specific fields `discount_trigger`, `dry_run`, `payment_type_id`, `payment_kind`, `external_number` and `start_in_minutes` are covered there as well.

One edge case is a payload that carries both spellings, such as `"tableNumber": 3, "table_number": 7`. Both setters write the same backing property, and Newtonsoft processes keys in document order, so the later key wins. That is the same last-wins rule that applies today when a key repeats in different casing, so it adds no new ambiguity. The same goes for an explicit null under one spelling after a value under the other: the null wins. I think that is acceptable for a test harness. Newtonsoft's case-insensitive fallback also covers `TABLE_NUMBER`, because it compares against the alias name the same way.

If the server happens to use a camel-case contract resolver, the explicit names pass through untouched. Camel-casing `table_id` only lowers the first letter, and that letter is already lower case. I will keep that in mind but not rely on it further. Whether the server deserializes with Newtonsoft at all still has to be checked. The existing import makes it very likely, and the `[JsonProperty]` attributes only take effect if it does.

The header comment says "Plain public properties only." That will no longer be true, so it needs to name the private snake_case aliases and the requests that carry them. Each class also gets a one-line comment above its aliases, saying they are write-only and do not appear in serialized output. That way nobody later adds a getter to them and doubles every field on the way out.

The alias property names end in `SnakeCase` after the field they feed, such as `TableIdSnakeCase`. That keeps them from colliding with anything public and makes them easy to search for. Each setter uses a block body, `set { TableId = value; }`, which avoids depending on a language version the project may not target, and each alias is one attribute line plus one property line, in the file's indentation.

A test should deserialize each of the five types from snake_case JSON and check every aliased field. It should also deserialize the existing PascalCase and camelCase shapes to confirm nothing changed, and check the both-spellings case for last-wins. Serializing a populated `RunCjmRequest` should produce no `_` keys. A nested `items` array using `product_id` should arrive with `ProductId` set. Finally, the `ReserveRequest` case from above should set table number 7 instead of leaving it null.

@@ -3,7 +3,8 @@
 using Newtonsoft.Json;
 
 // Request DTOs for the loopback automation API (AutomationServer).
-// Plain public properties only.
+// Plain public properties, plus private write-only snake_case aliases on the requests that
+// pick a table, a product or a payment type, so that "table_id" fills TableId and so on.
 
 namespace Telvovio.Front.Plugin.Automation
 {
@@ -26,6 +27,20 @@
         /// Null means 5 minutes from now, in local time.
         /// </summary>
         public int? StartInMinutes { get; set; }
+
+        // snake_case spellings accepted on input; write-only, so never serialized.
+        [JsonProperty("table_id")]
+        private string TableIdSnakeCase { set { TableId = value; } }
+        [JsonProperty("table_number")]
+        private int? TableNumberSnakeCase { set { TableNumber = value; } }
+        [JsonProperty("guest_name")]
+        private string GuestNameSnakeCase { set { GuestName = value; } }
+        [JsonProperty("guests_count")]
+        private int? GuestsCountSnakeCase { set { GuestsCount = value; } }
+        [JsonProperty("activity_type")]
+        private string ActivityTypeSnakeCase { set { ActivityType = value; } }
+        [JsonProperty("start_in_minutes")]
+        private int? StartInMinutesSnakeCase { set { StartInMinutes = value; } }
     }
 
     public sealed class OpenOrderRequest
@@ -39,6 +54,14 @@
         public string TableId { get; set; }
         public int? TableNumber { get; set; }
         public string ExternalNumber { get; set; }
+
+        // snake_case spellings accepted on input; write-only, so never serialized.
+        [JsonProperty("table_id")]
+        private string TableIdSnakeCase { set { TableId = value; } }
+        [JsonProperty("table_number")]
+        private int? TableNumberSnakeCase { set { TableNumber = value; } }
+        [JsonProperty("external_number")]
+        private string ExternalNumberSnakeCase { set { ExternalNumber = value; } }
     }
 
     /// <summary>
@@ -49,6 +72,10 @@
     {
         public string ProductId { get; set; }
         public decimal? Amount { get; set; }
+
+        // snake_case spelling accepted on input; write-only, so never serialized.
+        [JsonProperty("product_id")]
+        private string ProductIdSnakeCase { set { ProductId = value; } }
     }
 
     public sealed class AddItemsRequest
@@ -90,6 +117,14 @@
         /// a PaymentTypeKind name, and an unknown name throws. Blank means Card.
         /// </summary>
         public string PaymentKind { get; set; }
+
+        // snake_case spellings accepted on input; write-only, so never serialized.
+        [JsonProperty("order_id")]
+        private string OrderIdSnakeCase { set { OrderId = value; } }
+        [JsonProperty("payment_type_id")]
+        private string PaymentTypeIdSnakeCase { set { PaymentTypeId = value; } }
+        [JsonProperty("payment_kind")]
+        private string PaymentKindSnakeCase { set { PaymentKind = value; } }
     }
 
     public sealed class CleanupRequest
@@ -131,6 +166,31 @@
         public string PaymentTypeId { get; set; }
         public string PaymentKind { get; set; }
         public int? StartInMinutes { get; set; }
+
+        // snake_case spellings accepted on input; write-only, so never serialized.
+        // Nested items take "product_id" through ItemDto's own alias.
+        [JsonProperty("table_id")]
+        private string TableIdSnakeCase { set { TableId = value; } }
+        [JsonProperty("table_number")]
+        private int? TableNumberSnakeCase { set { TableNumber = value; } }
+        [JsonProperty("guest_name")]
+        private string GuestNameSnakeCase { set { GuestName = value; } }
+        [JsonProperty("guests_count")]
+        private int? GuestsCountSnakeCase { set { GuestsCount = value; } }
+        [JsonProperty("external_number")]
+        private string ExternalNumberSnakeCase { set { ExternalNumber = value; } }
+        [JsonProperty("product_id")]
+        private string ProductIdSnakeCase { set { ProductId = value; } }
+        [JsonProperty("discount_trigger")]
+        private string DiscountTriggerSnakeCase { set { DiscountTrigger = value; } }
+        [JsonProperty("dry_run")]
+        private bool? DryRunSnakeCase { set { DryRun = value; } }
+        [JsonProperty("payment_type_id")]
+        private string PaymentTypeIdSnakeCase { set { PaymentTypeId = value; } }
+        [JsonProperty("payment_kind")]
+        private string PaymentKindSnakeCase { set { PaymentKind = value; } }
+        [JsonProperty("start_in_minutes")]
+        private int? StartInMinutesSnakeCase { set { StartInMinutes = value; } }
     }
 
     public sealed class PutReservationsRequest
